The code that turns stored import formats into grid rows and back is more roundabout than it needs to be. Loading builds each row with placeholder values and then overwrites them, and saving walks the rows by index into temporary variables. Both directions should read as a direct mapping, so the round trip is easy to follow. The loading and saving behaviour must stay exactly as it is.

The page moves import formats between the database and the grid in two places. In writeToGUI, each pair from AllExcelFormats becomes a row through the parameterless NamedExcelFormat constructor. That constructor sets Name to "Unbenanntes Format" and creates a new ExcelFormat. The loop then overwrites both properties with pair.Key and pair.Value, so the placeholder and the fresh format are thrown away straight after they are made. In readFromGUI, an index loop over DataGridValues copies Name and ExcelFormat into locals and passes them to AddExcelFormat. The saving loop uses the index for nothing except reading the current row.

The main cause is that NamedExcelFormat has no way to be built from a name and a format it already has. I will give it a second constructor that takes both, and chain the parameterless one to it with the placeholder name and a new ExcelFormat. The placeholder then lives in one place instead of being a default that one caller must undo. The parameterless constructor has to stay public, because the DataGrid probably relies on it to create new rows when the user adds one. With the new constructor, loading becomes one Add per stored pair. Saving becomes a foreach over DataGridValues that passes each row's Name and ExcelFormat directly.

I could use an object initializer instead of a constructor. That would still run the placeholder path and allocate a throwaway ExcelFormat for every stored format. The constructor also states the intent better: a row is a name paired with a format. I am not changing the delete-then-reinsert strategy or its timing after Settings.Default.Save(), since the comments describe both as deliberate.

Order and duplicates need care. A foreach over an ObservableCollection yields the rows in index order, so the formats are still inserted in grid order. The comment about "On Conflict Replace" keeping the later of two same-named rows stays true. AddExcelFormat probably does not modify DataGridValues, so enumerating the collection while saving is safe. A row the user adds in the grid still gets "Unbenanntes Format" and an empty format through the chained constructor. A test should load a few stored formats and check the row names and format objects. It should then save and check that AddExcelFormat receives the same pairs in the same order.

For example, suppose the database holds one format named "Standard". Today the loop first creates a row named "Unbenanntes Format" with a new ExcelFormat, then sets the name to "Standard" and the format to the stored one. After the change, the row is created directly as "Standard" with the stored format, and no extra ExcelFormat is made. Now suppose the grid holds two rows, both named "A", with formats F1 and F2. Both today and afterwards, AddExcelFormat is called with ("A", F1) and then ("A", F2), so F2 is the one that remains stored.

@@ -21,14 +21,18 @@
 
         /// <summary>
         /// A grid row pairing a format name with its column mapping. The parameterless constructor
-        /// gives a new row a placeholder name and an empty format.
+        /// gives a new row a placeholder name and an empty format; the other constructor builds a
+        /// row from a stored name and format.
         /// </summary>
         public class NamedExcelFormat
         {
-            public NamedExcelFormat()
+            public NamedExcelFormat() : this("Unbenanntes Format", new ExcelFormat())
             {
-                Name = "Unbenanntes Format";
-                ExcelFormat = new ExcelFormat();
+            }
+            public NamedExcelFormat(string name, ExcelFormat excelFormat)
+            {
+                Name = name;
+                ExcelFormat = excelFormat;
             }
             public string Name { get; set; }
             public ExcelFormat ExcelFormat { get; set; }
@@ -59,10 +63,7 @@
             DataGridValues.Clear();
             foreach (var pair in SQLiteDatabaseInterface.Instance.AllExcelFormats)
             {
-                NamedExcelFormat namedFormat = new NamedExcelFormat();
-                namedFormat.Name = pair.Key;
-                namedFormat.ExcelFormat = pair.Value;
-                DataGridValues.Add(namedFormat);
+                DataGridValues.Add(new NamedExcelFormat(pair.Key, pair.Value));
             }
         }
 
@@ -82,11 +83,9 @@
             // inserted again in grid order. Of two rows with the same name, the table's "On
             // Conflict Replace" keeps the later one.
             SQLiteDatabaseInterface.Instance.DeleteAllExcelFormats();
-            for (int i = 0; i < DataGridValues.Count; i++)
+            foreach (NamedExcelFormat row in DataGridValues)
             {
-                string name = DataGridValues[i].Name;
-                ExcelFormat format = DataGridValues[i].ExcelFormat;
-                SQLiteDatabaseInterface.Instance.AddExcelFormat(name, format);
+                SQLiteDatabaseInterface.Instance.AddExcelFormat(row.Name, row.ExcelFormat);
             }
         }
 
